The magazine tests repeat the same steps in several places. Each test signs in and opens the magazines page with the same two lines. Every pick is also spelled out the same way: first the script opens the type or year menu, then an item is clicked on the matching menu of the main control. Turning a menu's items into a sequence is written out twice as well.

Any new magazine case would have to copy all of this again. It is easy to pair the wrong script call with the wrong menu. I want the shared steps written once, with every existing check kept exactly as strict.

Both facts in the magazine suite start the same way. Inside the `Dialogs` and `frmMain` using blocks, they call `App.SignIn(frm)`, keep the returned `uctWebListBookForMyOPAC.ScriptManager`, and call `OpenPageContain("magazines")`. Only after that does each test do its own work.

Picking also repeats. Choosing a type is always `script.Magazines_SelectType()` followed by `Pick(frm.uctMain.cms_MagazineTypes, ...)`. Choosing a year is always `script.Magazines_SelectYear()` followed by `Pick(frm.uctMain.cms_MagazineYears, ...)`. The pairing matters, because the script call shows a menu and the click must land on that same menu. Nothing in the code ties the two together, so a new case could open the type menu and then pick from the year menu.

There is a smaller repeat too. `menu.Items.Cast<ToolStripItem>()` appears once inside `Pick` and again in the assertion on the year menu's texts.

I will add four small static helpers next to `Rows` and `Pick`:
- `Items(menu)` returns the menu's items as a `ToolStripItem[]`, and `Pick` and the year-text assertion both use it.
- `OpenMagazines(frm)` signs in, opens the magazines page and returns the script.
- `PickType` and `PickYear` each take the form, the script and the item text, and do the script call and then the click on the right menu.

`Pick` itself stays a separate method. It holds the rule the header comment describes: an item must match the text exactly, and exactly one item may match. The header comment gains a clause saying that a type or year is always picked by first having the script show the matching menu.

I considered a helper that takes a delegate and wraps the whole `using` pair around it. It would remove two more lines per test. But every test body would move one level deeper, and the disposal of the dialogs and the form would be hidden inside a helper. I think the using blocks read better where they stand, so each test keeps them and only swaps its two sign-in lines for one call to `OpenMagazines`. For the same reason I am not folding the first `Rows` assertion into the helper. "Four magazines before any type is picked" is a check that belongs to the first test, and the second test does not make it.

Behaviour has to stay the same. The statements run in the same order in both tests. Between `Magazines_SelectType()` and its `Pick` there was nothing but comments, and the same holds for `Magazines_SelectYear()`. The comments before the year pick stay above `PickYear`, so they still describe the step they sit on.

One thing needs care. `Items` materialises the items with `ToArray()` before `Single` runs, and the click might change the menu. That does not matter, because `Single` already walked the whole sequence to prove uniqueness before `PerformClick` was called. The set of items it judges is the same either way.

Concrete case: in the first test, after `Magazines_GetYears(3)`, the year menu holds "2025" and "2024".
- Today `cms_MagazineYears.Items.Cast<ToolStripItem>().Select(i => i.Text)` yields "2025", "2024". `Items(frm.uctMain.cms_MagazineYears).Select(i => i.Text)` yields the same two strings in the same order, so `Assert.Equal` against the array still compares the same values.
- Picking "2024" today calls `Magazines_SelectYear()` and then finds the single "2024" item and clicks it. `PickYear(frm, script, "2024")` makes exactly those two calls on the same menu. If the menu ever held two "2024" items, or none, `Single` would still throw and the test would still fail.

In the second test, `PickType(frm, script, "Tạp chí văn nghệ")` shows the type menu and clicks that one item, as before. The following checks still expect zero rows in `Magazines_List` and no `Magazines_GetYears` link on the list page.

All assertions keep their values and their order. The file's only `Assert.DoesNotContain` and the `Assert.Contains` checks on the footers are untouched, so no check is loosened.

The helpers are private to the test class, so nothing outside the file depends on them. The names the tests reach into, such as `SearchItem.Magazines_Types`, `cms_MagazineTypes` and the script's magazine calls, are used the same way as now. No new import is needed: `ToArray` comes from System.Linq and `ToolStripItem` from System.Windows.Forms, both already imported. A later case for another type or a year without issues can now be written as `OpenMagazines`, `PickType` and `PickYear` plus its own assertions.

@@ -1,7 +1,8 @@
 /*
  * Walks the magazines page: all types, then one type picked from the control's type menu, then one
  * magazine's years and issues. Pick clicks the menu item with exactly the given text and fails
- * unless exactly one item has it. The chosen type and year are read back from the control's shared
+ * unless exactly one item has it; a type or year is always picked by first having the script show
+ * the matching menu. The chosen type and year are read back from the control's shared
  * int values, and the row counts from its shared tables.
  */
 using System.Linq;
@@ -16,9 +17,30 @@
     {
         private static int Rows(SearchTable table) => uctWebListBookForMyOPAC.OPAC_GetTable(table).Rows.Count;
 
+        private static ToolStripItem[] Items(ContextMenuStrip menu) => menu.Items.Cast<ToolStripItem>().ToArray();
+
         private static void Pick(ContextMenuStrip menu, string text)
         {
-            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            Items(menu).Single(i => i.Text == text).PerformClick();
+        }
+
+        private static uctWebListBookForMyOPAC.ScriptManager OpenMagazines(frmMain frm)
+        {
+            uctWebListBookForMyOPAC.ScriptManager script = App.SignIn(frm);
+            script.OpenPageContain("magazines");
+            return script;
+        }
+
+        private static void PickType(frmMain frm, uctWebListBookForMyOPAC.ScriptManager script, string text)
+        {
+            script.Magazines_SelectType();
+            Pick(frm.uctMain.cms_MagazineTypes, text);
+        }
+
+        private static void PickYear(frmMain frm, uctWebListBookForMyOPAC.ScriptManager script, string text)
+        {
+            script.Magazines_SelectYear();
+            Pick(frm.uctMain.cms_MagazineYears, text);
         }
 
         [Fact]
@@ -27,11 +49,9 @@
             using (Dialogs dialogs = new Dialogs())
             using (frmMain frm = App.Start(true))
             {
-                uctWebListBookForMyOPAC.ScriptManager script = App.SignIn(frm);
-                script.OpenPageContain("magazines");
+                uctWebListBookForMyOPAC.ScriptManager script = OpenMagazines(frm);
                 Assert.Equal(4, Rows(SearchTable.Magazines_List));
-                script.Magazines_SelectType();
-                Pick(frm.uctMain.cms_MagazineTypes, "Tạp chí chuyên ngành");
+                PickType(frm, script, "Tạp chí chuyên ngành");
                 // Picking the type stores its value 2 and cuts the list to that type's two
                 // magazines.
                 Assert.Equal(2, uctWebListBookForMyOPAC.OPAC_GetIntValue(SearchItem.Magazines_Types));
@@ -40,13 +60,12 @@
                 // Loading years for magazine 3 fills the year menu newest first and selects the
                 // first year, 2025, whose one issue is then listed.
                 script.Magazines_GetYears(3);
-                Assert.Equal(new[] { "2025", "2024" }, frm.uctMain.cms_MagazineYears.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "2025", "2024" }, Items(frm.uctMain.cms_MagazineYears).Select(i => i.Text));
                 Assert.Equal(2025, uctWebListBookForMyOPAC.OPAC_GetIntValue(SearchItem.Magazines_Year));
                 Assert.Equal(1, Rows(SearchTable.Magazines_Numbers));
-                script.Magazines_SelectYear();
                 // Picking 2024 from the menu replaces the issue list and the year shown in the
                 // footer.
-                Pick(frm.uctMain.cms_MagazineYears, "2024");
+                PickYear(frm, script, "2024");
                 Assert.Contains("Số: 2 (T.40)", App.Page(frm, "DrawMagazinesContent_Numbers"));
                 Assert.Contains("Năm: 2024", App.Page(frm, "DrawMagazinesFooter_Years"));
                 // Getting all again brings back all four magazines, whatever type was picked.
@@ -61,12 +80,10 @@
             using (Dialogs dialogs = new Dialogs())
             using (frmMain frm = App.Start(true))
             {
-                uctWebListBookForMyOPAC.ScriptManager script = App.SignIn(frm);
-                script.OpenPageContain("magazines");
-                script.Magazines_SelectType();
+                uctWebListBookForMyOPAC.ScriptManager script = OpenMagazines(frm);
                 // A type with no magazines gives an empty table and a list page with no links to
                 // load years.
-                Pick(frm.uctMain.cms_MagazineTypes, "Tạp chí văn nghệ");
+                PickType(frm, script, "Tạp chí văn nghệ");
                 Assert.Equal(0, Rows(SearchTable.Magazines_List));
                 Assert.DoesNotContain("Magazines_GetYears", App.Page(frm, "DrawMagazinesContent_List"));
             }
